When the bandwidth-to-quality list in the feature flag contains a quality name the app does not know, that entry is treated as 1080p, whatever its threshold. A typo or a newly introduced name on a low tier therefore gives slow connections the heaviest stream. Entries with unknown or missing names should not take part in the choice, so the bandwidth gets the best recognised tier instead. If no entry is recognised, the built-in list should apply. Ignored names should be logged as an error. Looking up a single quality string must keep returning 1080p for unknown input.

The weakness comes from two reasonable rules that combine badly. `GetVideoQualityFromString` sends every string outside its five cases, null included, to `VideoQuality.fenrevio_1080p_8M`. `QualityMapping.VideoQuality` is computed by calling that same method on `Quality`. So an entry from the feature flag with an unknown name silently becomes a 1080p entry while keeping its own threshold, and nothing tells the rest of the code that the name was not understood.

A concrete list shows the effect. Suppose the flag holds "360p" at 1, "480p" at 2 and "720p" at 6, and the measured bandwidth is 3 Mbps. The highest threshold reached is 2, its name is "480p", the switch has no such case, and the result is `fenrevio_1080p_8M`. The viewer gets a higher quality at 3 Mbps than the 720p that the same list gives at 6. The final `sortedMap.Last().VideoQuality` has the same problem: if the lowest entry is the unknown one, a bandwidth below every threshold also ends up at 1080p.

The obvious small fix would be to change the default case to something modest such as 270p. I reject that because the method has another use: `WorkoutVideoSpeedTest` passes it the string from the `VideoPlaybackQualityDefault` flag to set its default quality. An unknown or absent string there gets 1080p today, and changing that would alter playback defaults for a reason unrelated to bandwidth. A low default would also be wrong for an unknown name on a high tier. The lookup needs to report whether it recognised the name, and each caller can then decide what an unknown name means.

So I move the switch into a private `TryGetKnownQuality`, which returns false in its default case and hands the quality back through an out parameter. `GetVideoQualityFromString` becomes a thin wrapper that supplies `fenrevio_1080p_8M` when the lookup fails. The five names and their values stay in one switch, so adding a quality later makes it available to the single-string lookup and to the flag list together. Matching stays exact, which means "720P" still counts as unknown.

The filtering belongs between reading the flag and calling `MapMbps`. A new `SelectKnownMappings` walks the list, keeps the entries whose names are recognised and collects the other names. `MapMbps` can then go on assuming that every entry means what it says. With the list above, 3 Mbps now sees only "360p" at 1 and "720p" at 6, reaches the first, and gives `fenrevio_360p`. That is the best tier the app both understands and has bandwidth for.

I also considered rejecting the whole flag list as soon as one name is unknown, since the fallback path already exists. That would discard good thresholds because of a single typo, and it would make it risky to introduce a new quality name while older builds are still in use. Dropping only the bad entry keeps the rest of the configuration in force. The fallback list is then reserved for the case where the flag offers nothing usable.

That case needs no separate branch. If every name is unknown, `SelectKnownMappings` returns an empty list, `Last` throws on it, and the existing catch block falls back to the built-in list, exactly as an empty flag list does today. At present a list holding only "480p" at 2 gives 1080p for 1.0 Mbps. With the filter in place, 1.0 Mbps is below the built-in list's lowest threshold of 1.5, so it gives 270p. A null list still ends in the same catch, although the exception now comes from the foreach loop rather than from `OrderByDescending`, so the summary on `GetVideoQualityFromMbps` has to say so. A null element still throws as well, this time when its `Quality` is read, and leads to the same fallback.

One result changes in the other direction and is worth accepting knowingly. If a list tops out with "1440p" at 20 above "720p" at 6, then 30 Mbps gives 1080p today only because the unknown name happens to land there. With that entry ignored, the same bandwidth gives 720p. I think this is right, because the list never asked for 1080p, and the same rule then applies to every tier. Anyone who wants 1080p at the top can name it.

Since ignoring an entry silently would hide a configuration mistake, `SelectKnownMappings` logs once per call when it drops anything. It uses the same "Wifi" tag and the same three-argument `Log.Error` form that the class probably already uses for flag failures, with the ignored names in the message of a `FormatException`. That exception is only passed to the logger and never thrown, so the remaining entries are still mapped. A null name is written as "null" to make it visible in the joined text.

Tests should pin the 3 Mbps example to 360p, an unknown lowest entry with a bandwidth below all thresholds to the lowest recognised quality, and a list with only unknown names to the built-in result. They should also check that a list with only known names maps as before, and that `GetVideoQualityFromString` still returns `fenrevio_1080p_8M` for null and for "480p". The built-in list does not pass through the filter, so its names must all be known ones, and I put a comment on it to say that.

@@ -1,8 +1,9 @@
 /*
  * Picks a video quality level from a measured bandwidth in megabits per second.
- * GetVideoQualityFromMbps reads a list of threshold mappings from a feature flag, and MapMbps
- * picks the highest threshold that the bandwidth reaches. If reading or mapping throws, the
- * built-in fallback list is used instead. Each mapping names its quality as a string, and
+ * GetVideoQualityFromMbps reads a list of threshold mappings from a feature flag and drops the
+ * entries whose quality name is unknown. MapMbps then picks the highest remaining threshold that
+ * the bandwidth reaches. If reading or mapping throws, or no entry remains, the built-in fallback
+ * list is used instead. Each mapping names its quality as a string, and
  * GetVideoQualityFromString turns that string into a VideoQuality value.
  */
 using fenreVio.Video;
@@ -16,35 +17,46 @@
     public static class BandwidthVideoQualityMapping
     {
         /// <summary>
-        /// Any string not listed here, including null, falls to the default case and gets the same
+        /// Any string that TryGetKnownQuality does not recognise, including null, gets the same
         /// 1080p level as "1080p".
         /// </summary>
         public static VideoQuality GetVideoQualityFromString(string s)
         {
+            VideoQuality quality;
+            return TryGetKnownQuality(s, out quality) ? quality : VideoQuality.fenrevio_1080p_8M;
+        }
+
+        /// <summary>
+        /// Returns false for any string not listed here, including null, so that the caller can
+        /// decide what an unknown name means.
+        /// </summary>
+        private static bool TryGetKnownQuality(string s, out VideoQuality quality)
+        {
             switch (s)
             {
-                case "1080p": return VideoQuality.fenrevio_1080p_8M;
-                case "720p": return VideoQuality.fenrevio_720p;
-                case "540p": return VideoQuality.fenrevio_540p;
-                case "360p": return VideoQuality.fenrevio_360p;
-                case "270p": return VideoQuality.fenrevio_270p;
-                default: return VideoQuality.fenrevio_1080p_8M;
+                case "1080p": quality = VideoQuality.fenrevio_1080p_8M; return true;
+                case "720p": quality = VideoQuality.fenrevio_720p; return true;
+                case "540p": quality = VideoQuality.fenrevio_540p; return true;
+                case "360p": quality = VideoQuality.fenrevio_360p; return true;
+                case "270p": quality = VideoQuality.fenrevio_270p; return true;
+                default: quality = default(VideoQuality); return false;
             }
 
 
         }
 
         /// <summary>
-        /// Any exception from reading the flag or from mapping with it is logged, and the fallback
-        /// list is mapped instead. This covers a null list, which OrderByDescending rejects, and an
-        /// empty list, which Last rejects.
+        /// Flag entries with an unknown quality name are left out before mapping. Any exception from
+        /// reading the flag or from mapping with it is logged, and the fallback list is mapped
+        /// instead. This covers a null list, which the loop in SelectKnownMappings rejects, and a
+        /// list without any known quality, which is empty by the time Last rejects it.
         /// </summary>
         public static VideoQuality GetVideoQualityFromMbps(double mbps, IFeatureFlagManager featureFlagManager)
         {
             try
             {
                 List<QualityMapping> map = featureFlagManager.GetObject<List<QualityMapping>>(FeatureFlags.VideoMbpsToQualityMapping);
-                return MapMbps(mbps, map);
+                return MapMbps(mbps, SelectKnownMappings(map));
             }
             catch (Exception ex)
             {
@@ -70,6 +82,31 @@
             return sortedMap.Last().VideoQuality;
         }
 
+        /// <summary>
+        /// Keeps the entries whose quality name is known. Without this, an unknown name on a low
+        /// threshold would count as 1080p. The ignored names are logged together, once per call.
+        /// </summary>
+        private static List<QualityMapping> SelectKnownMappings(List<QualityMapping> map)
+        {
+            var knownMappings = new List<QualityMapping>();
+            var unknownNames = new List<string>();
+            foreach (QualityMapping mapping in map)
+            {
+                VideoQuality quality;
+                if (TryGetKnownQuality(mapping.Quality, out quality))
+                    knownMappings.Add(mapping);
+                else
+                    unknownNames.Add(mapping.Quality ?? "null");
+            }
+
+            if (unknownNames.Count > 0)
+            {
+                var ex = new FormatException("Unknown quality names: " + string.Join(", ", unknownNames));
+                fenreVio.Logger.Log.Error("Wifi", $"{nameof(BandwidthVideoQualityMapping)} ignored entries of the feature flag", ex);
+            }
+            return knownMappings;
+        }
+
         public class QualityMapping
         {
             public VideoQuality VideoQuality => GetVideoQualityFromString(Quality);
@@ -77,6 +114,8 @@
             public double Mbps { get; set; }
         }
 
+        // Mapped without SelectKnownMappings, so every name here must be one that
+        // TryGetKnownQuality recognises.
         private static readonly List<QualityMapping> fallbackMapping = new List<QualityMapping>
         {
             new QualityMapping { Quality = "270p", Mbps = 1.5 },
